A developer's machine names are compared as whole names only, so someone who works on a numbered or often rebuilt family of machines has to list every single one. Any machine missing from the list quietly gets no developer behavior. Let a listed name contain `*` for any run of characters, including none, and `?` for exactly one, still ignoring case and any port. Only listed names may act as patterns, never the name being looked up. An entry made up solely of wildcards must match nothing, so that no careless entry turns every machine into a developer's. Entries without wildcards must keep working as they do.

The comparison at the bottom of all this is machineNamesMatch. It strips the port from both names and hands them to string.Equals with OrdinalIgnoreCase. That is a whole-name test, so a list can only hold names that are known in full beforehand. For a fixed workstation that is fine. For a set of virtual machines that share a prefix and differ by a number, each one needs its own entry, and a new machine stays unrecognised until someone adds it. Nothing signals the omission: IsMachineNameInList just answers false.

Take a list that holds "DEVBOX*" and a machine called "devbox-07:8080". Today portless leaves "DEVBOX*" and "devbox-07", string.Equals compares them as literal text, and the answer is false. With patterns understood, the six letters fit regardless of case, the star takes in "-07", and the answer is true. A plain entry "DEVBOX" against "devbox:8080" gives true today and has to go on giving true.

The two parameters of machineNamesMatch are interchangeable today, because equality is symmetric. Pattern matching is not, so I have to fix which side is which. IsMachineNameInList already passes the list element first and the searched name second, so I rename the parameters to say so and leave the call alone. The searched name is always literal text. If it happened to contain a star, that star would be an ordinary character and could not widen the match.

I keep the existing equality test as the path for everything that is not a pattern. If the listed name has no wildcard, or either side is null, the same string.Equals call with the same comparison decides. That preserves the documented detail that two nulls compare as equal, and it keeps a null from reaching the code that indexes into strings. Lists written so far probably contain neither character, since neither is legal in a Windows machine name, so I expect no present entry to change meaning.

The entry that worries me is a bare "*". Some callers ask only whether this is a developer's machine, without also requiring a debugger: a device address class does it, and so does a message box demo. A list with "*" in it would switch those on everywhere the program is installed. Today such an entry matches no real machine, and I want that to stay so. The rule is that a pattern needs at least one character that is not a wildcard, which covers "**" and "?*" as well. It does not stop someone from writing "D*", but that at least is a choice made on purpose.

For the matching itself, the obvious shortcut is to translate the pattern into a regular expression. It would be shorter, but it brings escaping, anchoring and its own case-folding options, and I would have to convince myself that its idea of ignoring case agrees with OrdinalIgnoreCase. I prefer a small loop that compares one character at a time through string.Compare with that very comparison. Then an entry with a wildcard and one without cannot disagree about whether two letters are the same.

A prefix-only rule would be simpler still, with StartsWith after cutting off a trailing star. I reject it because names often carry the meaningful part at the end, and a star that works in one position only is a trap for whoever edits the list. Once the star may stand anywhere, the loop has to be able to reconsider how much the star has taken in, so it remembers where the last star stands and where in the name to resume.

"DEV*07" against "dev-0707" exercises that. At present it is false, as the strings differ. In the loop the star first takes nothing, then the dash, and "07" fits at the fifth and sixth characters. The name still has two characters left while the pattern is used up, so the loop goes back to the star, lets it take more, and finds "07" again at the end. The result is true. Only the most recent star has to be remembered, because letting an earlier one take more can never help once a later one has been reached.

The question mark stands for exactly one character, which matters at the end of a name. "LAB-?" fits "LAB-1". It does not fit "LAB-12", because a character is left over with no star to absorb it. It does not fit "LAB-" either, because after the loop the remaining pattern may consist only of stars. That same final check lets "DEVBOX*" fit plain "DEVBOX".

There is one consequence outside this comparison. The lookup of the current developer takes the first one whose list matches the machine, so if one developer lists "DEVBOX*" and a later one lists "DEVBOX-07", the earlier one wins on that machine. Changing that order belongs to the lookup and not to the name comparison, so I state it in a comment above IsMachineNameInList, where someone writing a pattern may see it. The header comment and the one on the any-developer branch also need to mention patterns.

Tests can go straight through IsMachineNameInList, which takes both the name and the list. They should pin the cases above, plus a pattern carrying a port such as "DEVBOX*:8080", a star in the searched name against a plain entry, wildcard-only entries answering false, and a null name against a pattern answering false without throwing. A few plain entries, with mixed case and ports, should guard the behavior that must not move.

@@ -1,8 +1,9 @@
 /*
  * Decides whether developer-only behavior runs. That needs an attached debugger and a machine name
  * that either starts with "localhost" or matches one of a developer's listed machine names. Names
- * are compared case-insensitively after any ":port" suffix is dropped. The developer set is
- * created the first time it is read.
+ * are compared case-insensitively after any ":port" suffix is dropped. A listed name may be a
+ * pattern: "*" stands for any run of characters, including none, and "?" for exactly one. The
+ * developer set is created the first time it is read.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,10 @@
 	public static class SnDev
 	{
 		public const string DebugSymbol = @"DEBUG";
+
+		// Wildcards understood in the machine names that a developer lists.
+		private const char AnyCharacters = '*';
+		private const char OneCharacter = '?';
 
 		static SnDev()
 		{
@@ -32,12 +37,61 @@
 			}
 			// Keeps the text before the first colon: for example, "DEVBOX:8080" becomes "DEVBOX".
 			// A null name stays null, and two nulls compare as equal.
+			// Patterns lose their port the same way: "DEVBOX*:8080" becomes "DEVBOX*".
 			return machineName.Split(':')[0];
 		} // endof portless
-		private static bool machineNamesMatch(string machineName1, string machineName2)
+		private static bool isWildcard(char c)
 		{
-			return string.Equals(portless(machineName1), portless(machineName2), StringComparison.OrdinalIgnoreCase);
+			return c == AnyCharacters || c == OneCharacter;
 		}
+		private static bool fitsPattern(string name, string pattern)
+		{
+			int n = 0;
+			int p = 0;
+			int starAt = -1; // position of the last "*" reached in the pattern
+			int resumeAt = 0; // first character of the name that this "*" has not taken in
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == AnyCharacters)
+				{
+					starAt = p++;
+					resumeAt = n;
+				}
+				else if (p < pattern.Length
+					&& (pattern[p] == OneCharacter
+						|| string.Compare(pattern, p, name, n, 1, StringComparison.OrdinalIgnoreCase) == 0))
+				{
+					n++;
+					p++;
+				}
+				else if (starAt >= 0)
+				{
+					// Let the last "*" take in one more character and try again behind it.
+					p = starAt + 1;
+					n = ++resumeAt;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Only "*" can stand for nothing, so nothing else may be left over.
+			return pattern.Skip(p).All(c => c == AnyCharacters);
+		} // endof fitsPattern
+		private static bool machineNamesMatch(string listedName, string machineName)
+		{
+			string pattern = portless(listedName);
+			string name = portless(machineName);
+			if (pattern == null || name == null || !pattern.Any(isWildcard))
+			{
+				return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+			}
+			// A pattern of wildcards alone would make every machine a developer's, so it matches none.
+			return !pattern.All(isWildcard) && fitsPattern(name, pattern);
+		}
+		// Only the entries of machineNames may be patterns; machineNameToSearch is taken literally.
+		// Where the first matching developer is wanted, an earlier developer's pattern wins over a
+		// later developer's exact name.
 		public static bool IsMachineNameInList(string machineNameToSearch, string[] machineNames)
 		{
 			return machineNames.Any(x => machineNamesMatch(x, machineNameToSearch));
@@ -52,8 +106,8 @@
 			}
 			if (developer == null)
 			{
-				// With no developer given, a match against any known developer's machine names is
-				// enough.
+				// With no developer given, a match against any known developer's machine names,
+				// exact or by pattern, is enough.
 				return Developers.All.Any(x => IsMachineNameInList(machineName, x.MachineNames));
 			}
 			else
